The simulation report gives only totals: hits, misses, right and wrong predictions. It does not say which branch produced which outcome. A long trace can end with a poor hit rate or many wrong-target predictions, and nothing shows where it went wrong or which table entry each branch used.

I want an option that makes the report end with one line per processed branch. Each line should give the branch's name, PC, target, the history it used in direct mapping, the entry it touched, and whether it hit, missed or did nothing, along with how its prediction turned out. The option is off by default, so existing reports stay unchanged.

Each call to GetNextInstruction parses one trace line and computes the index nPCHR and the tag nPCHIGH. It then hands off to ApplyAlgorithm, which runs either MapatDirect or CompletAsociativ. Those two routines record what happened only by bumping shared counters: nHit, nMiss, nCorrectPred, nIncorrectPred and nIncorrectPredButTarget. At the end, CreateOutputFile writes the settings and these totals, and that is the whole report. Per-branch detail is lost as soon as the next branch is processed. The form can show a single step while the user clicks through, but AutomationProc runs the rest of the trace without a refresh. A user who runs it that way has no record of individual branches.

The routines themselves do not need to change to recover the outcome. On a hit, both paths increment exactly one of three counters. The right direction with a matching target bumps nCorrectPred. The right direction with a different target bumps nIncorrectPredButTarget. The wrong direction bumps nIncorrectPred. A taken miss bumps nMiss. A not-taken miss changes no counter. So if I take nHit, nMiss, nCorrectPred and nIncorrectPred just before ApplyAlgorithm and compare them afterwards, I can classify the branch. If nHit grew, it was a hit. Then nCorrectPred growing means "corect", nIncorrectPred growing means "incorect", and otherwise it was the wrong-target case, "tinta gresita". If only nMiss grew, it was a miss that claimed an entry. If nothing grew, it was a not-taken miss, logged with "-".

The alternative the code suggests is threading a result value out of MapatDirect and CompletAsociativ. Both routines are long, and their hit branches mirror each other closely. Adding logging inside them would mean touching four places per routine and keeping them in step. The counter comparison keeps all the logging in one small private method, LogBranch, called from a single spot after ApplyAlgorithm. It also cannot drift from what the report's totals say, because it reads the very same counters.

The entry to print is already available. MapatDirect sets nCurrentSelected to nPCHR. CompletAsociativ sets it to idxHIT, idxEmpty or idxMISS, depending on what it used. The one exception is an associative not-taken miss, where nCurrentSelected stays at nPCHR even though nothing was touched. A direct-mapped not-taken miss similarly names an entry it leaves alone. So when the outcome is "-", I print "-" for the entry instead of nCurrentSelected, which keeps the log from pointing at an untouched row.

History matters only in direct mapping. CompletAsociativ never touches nFutureHR, so in associative mode nHR stays at its reset value, and printing it would only mislead. I include HR only when radioCompletAsociativ is nonzero. I format it with DataDef.DecimalToBinary(nHR, nHRglobal), the same call the file already uses to build the index. At log time nHR still holds the history used for this branch, because GetNextInstruction copies nFutureHR into it at the start of the call. nInstructions has already been incremented by then, so it serves directly as the 1-based step number.

For storage, I use a StringBuilder held in a private field. This needs System.Text in the usings. A long trace can produce a large log, so the builder is appended to only while the new public bool bBranchLog is set. The report section is written only when the flag is set and the builder is not empty. Init sets bBranchLog to false and creates a fresh builder, next to bCheckBinary, which is reset the same way. The program creates the predictor, calls Init, and then copies settings from the form, so the form can set the flag after Init exactly as it sets nHRglobal today. With the default left at false, GetNextInstruction does the same work as before and the report bytes are identical.

In CreateOutputFile, the new section goes after the closing dash line of the results and before hRezultFile.Close(). It uses the existing framing: two blank lines, an 80-dash line, a title " Istoricul salturilor procesate", another dash line, the log text, and a final dash line. The log comes last so that nothing above it moves, and anyone who reads the totals from the top of the file still finds them in the same place. The summary of CreateOutputFile describes the report as settings plus counters, and the file's opening comment says only that Finish writes it through CreateOutputFile. I extend both to mention the optional list.

Take a concrete case, assuming the table starts with tags of -1 as the associative search expects of empty entries. Use direct mapping with nPClowBits 4, nHRglobal 4, and a first line "BT 22 40". The index is 0110 followed by 0000, which is 96. The tag 1 does not match, so the branch misses and claims the entry, shifting a 1 into the history. Today the report just counts one miss. With the option on, the log line reads " 1. BT PC=22 tinta=40 HR=0000 intrarea=96 MISS -".

If the same line comes again, the history is now 0001, so the index is 97, a different entry. That is another miss, logged as " 2. BT PC=22 tinta=40 HR=0001 intrarea=97 MISS -". This is exactly the history-driven aliasing that the totals hide. If a line "NT 22 24" then misses, the log shows "intrarea=- - -". That matches the fact that no counter, entry or history changed.

A test should pin several things down. With the flag off, the report must match the current output exactly. With it on, the log should have one line per processed branch, so its line count equals nInstructions. Counting HIT lines should give nHit, and counting MISS lines should give nMiss. Among HIT lines, the "corect", "incorect" and "tinta gresita" counts should equal nCorrectPred, nIncorrectPred and nIncorrectPredButTarget. In associative mode, the lines should carry no HR field. An empty trace should produce no log section at all.

Nothing else needs to change. Finish still builds the same file name. The preview still opens the same file. The line parsing and the index and tag computation are untouched, and so are the public counters the form reads between steps.

@@ -5,10 +5,12 @@
  * followed by the global history, takes a tag from the high bits, and runs either the
  * direct-mapped update or the fully associative LRU update. The form reads the public counters
  * between steps. Finish names the report, writes it through CreateOutputFile and can open it.
+ * When bBranchLog is set, the report also ends with one line per processed branch.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Windows.Forms.VisualStyles;
@@ -31,6 +33,11 @@
         public bool bCheckBinary;
         public int nHRglobal;
         public bool outPreview;
+        /// <summary>
+        /// When true, every processed branch is recorded and the report ends with one line per
+        /// branch. Off by default, since a long trace makes the report large.
+        /// </summary>
+        public bool bBranchLog;
         public bool bStart;
         public bool bFinish;
         public int nLRUmax;
@@ -78,6 +85,10 @@
         /// lines in order.
         /// </summary>
         private string[] data;
+        /// <summary>
+        /// One line per processed branch, collected only while bBranchLog is set.
+        /// </summary>
+        private StringBuilder branchLog;
 
         /// <summary>
         /// Both updates run after GetNextInstruction has set nPCHR, nPCHIGH, nCurrentPC and the
@@ -324,6 +335,8 @@
             radioCompletAsociativ = 1;
             radioUnBit = 1;
             bCheckBinary = false;
+            bBranchLog = false;
+            branchLog = new StringBuilder();
             totalInstructions = 0;
             hSourceFile = null;
             hRezultFile = null;
@@ -410,8 +423,37 @@
             nPCHR = DataDef.BinaryToDecimal(DataDef.DecimalToBinary(nCurrentPC, nPClowBits) + DataDef.DecimalToBinary(nHR, nHRglobal));
             // The bits above the index part form the tag that direct mapping compares.
             nPCHIGH = nCurrentPC >> nPClowBits;
+            // The counters are taken before the update so the branch log can tell what it did.
+            int nHitBefore = nHit;
+            int nMissBefore = nMiss;
+            int nCorrectBefore = nCorrectPred;
+            int nIncorrectBefore = nIncorrectPred;
             ApplyAlgorithm();
+            if (bBranchLog) LogBranch(nHitBefore, nMissBefore, nCorrectBefore, nIncorrectBefore);
             return true;
+        }
+        /// <summary>
+        /// Appends one report line for the branch just processed: its step number, name, PC,
+        /// target, the history used in direct mapping, the entry touched and the outcome. The
+        /// outcome is read from which counters the update moved, and "-" marks a not-taken miss
+        /// that touched nothing.
+        /// </summary>
+        private void LogBranch(int nHitBefore, int nMissBefore, int nCorrectBefore, int nIncorrectBefore)
+        {
+            string strLookup = "-";
+            string strPred = "-";
+            if (nHit > nHitBefore)
+            {
+                strLookup = "HIT";
+                if (nCorrectPred > nCorrectBefore) strPred = "corect";
+                else if (nIncorrectPred > nIncorrectBefore) strPred = "incorect";
+                else strPred = "tinta gresita";
+            }
+            else if (nMiss > nMissBefore) strLookup = "MISS";
+            string strLine = " " + nInstructions + ". " + strCurrentInstruction + " PC=" + nCurrentPC + " tinta=" + nTargetPC;
+            if (radioCompletAsociativ != 0) strLine += " HR=" + DataDef.DecimalToBinary(nHR, nHRglobal);
+            strLine += " intrarea=" + (strLookup == "-" ? "-" : nCurrentSelected.ToString()) + " " + strLookup + " " + strPred;
+            branchLog.AppendLine(strLine);
         }
         /// <summary>
         /// Steps through the rest of the trace with no refresh between branches, then writes the
@@ -489,7 +531,8 @@
         }
         /// <summary>
         /// Writes the input settings and the result counters as a text report framed by 80-dash
-        /// lines, then closes it. Returns false only when the writer cannot be created.
+        /// lines, followed by the per-branch list when bBranchLog is set and something was
+        /// recorded, then closes it. Returns false only when the writer cannot be created.
         /// </summary>
         public bool CreateOutputFile(string strOutputFileName)
         {
@@ -580,6 +623,16 @@
             hRezultFile.WriteLine();
             hRezultFile.WriteLine(" Rata de MISS = " + (float)nMiss * 100 / (nHit + nMiss) + "% (" + nMiss + ")");
             hRezultFile.WriteLine(DataDef.DrawLine(80));
+            if (bBranchLog && branchLog.Length > 0)
+            {
+                hRezultFile.WriteLine();
+                hRezultFile.WriteLine();
+                hRezultFile.WriteLine(DataDef.DrawLine(80));
+                hRezultFile.WriteLine(" Istoricul salturilor procesate");
+                hRezultFile.WriteLine(DataDef.DrawLine(80));
+                hRezultFile.Write(branchLog.ToString());
+                hRezultFile.WriteLine(DataDef.DrawLine(80));
+            }
             hRezultFile.Close();
             return true;
         }
